Saving or removing a printer password reads the whole password file, changes one entry and overwrites the file in place. The view model starts these operations without awaiting them, so two can overlap. One change can then vanish or fail unseen, and a write that is cut short can cost the user every stored password. Saves and removals should take effect one at a time, in the order they were called, and a failed one should not block those after it. An unfinished write must leave the previous contents intact, and lookups made meanwhile should return those contents.

Both SavePrinterPasswordDicAsync and RemovePrinterPasswordDicAsync follow the same pattern today: load the dictionary from disk, change one key, serialize everything, and hand the text to File.WriteAllTextAsync on _filePath. Nothing ties the load of one call to the write of another. That is safe only if each call finishes before the next begins, and TransferViewModel discards the returned task from both methods, so nothing on the calling side provides that guarantee.

Take an empty store and two saves, "PrinterA" with "1111" and "PrinterB" with "2222", started on different threads. Under the present lines both can load an empty dictionary before either writes. The first writes a file holding only PrinterA, the second overwrites it with one holding only PrinterB, and PrinterA is gone without any error. If the second load instead arrives while the first write has the file open, File.ReadAllText can fail with a sharing violation. That exception lands in a discarded task, so PrinterB is never stored and nobody is told.

The second weakness is the write in place. File.WriteAllTextAsync truncates the target before it fills it. If the process ends or the disk fills up in between, what remains is an empty or partial file. An empty file is the quieter case: the load treats empty text as an empty dictionary, so the next save writes back a file with a single entry and every other password is lost. A partial file is broken JSON, and then every load throws until somebody deletes the file.

So I need two properties: updates must not interleave, and the real file must only ever hold complete contents. They belong together, because saving and removing are the same operation with a different middle step. I put that operation in one private path, UpdatePasswordFileAsync, which takes the change to apply to the loaded dictionary. The two public methods shrink to the step that differs: encrypt and assign, or remove.

The obvious tool for keeping async updates apart is a SemaphoreSlim with one slot. I decide against it because it makes no promise about the order in which waiters are released. Order matters here: a save followed straight away by a removal of the same printer must end with the entry absent, and the reverse must end with it present. Instead I keep the most recently queued task in _lastUpdate, and every new update starts by waiting for it. Replacing that field under a short lock fixes the order at the moment of the call.

Another option is to do the whole read, change and write synchronously under a plain lock. It would be shorter, but the caller's thread would then carry the file write too, which the current code hands to the async API. The caller is a view model, so that thread is probably the UI thread, and I would rather keep the write off it.

Waiting for the predecessor must not import its failure. A direct await on a faulted task would rethrow, so one failed save would make every later update fail for the rest of the process. Awaiting Task.WhenAny over that single task completes when it does but does not throw. Each exception stays on the task returned to the caller that queued the failing update, and the next update loads the file afresh and goes ahead.

The queue state is static. _filePath is derived from the directory service, so two PasswordOperator instances given the same service end up at the same file, and a queue per instance would leave them free to overwrite each other. If two instances ever used different directories, their updates would merely wait for one another without need, which is harmless for files this small. Two separate processes are still not coordinated; that would need a different mechanism, and I leave it out.

For the write itself, the new contents go to _tempFilePath, which is the real path with ".tmp" appended, and File.Move with overwrite then puts it in place. Keeping both in one directory makes the move a rename within a volume rather than a copy. If the write to the temporary file breaks off, the real file has not been touched. A leftover temporary file needs no cleaning up, because the next update overwrites it and no load ever reads it. I do not force the data through to the physical disk, so a power failure right after the rename remains a smaller residual risk.

Readers need some care as well. On Windows, replacing a file that another thread is reading can fail, so a lookup at the wrong moment could make a save fail. A second lock, FileLock, therefore covers the existence check and read in LoadPrinterPasswordDict as well as the move. It is never held across an await, and the slow part, writing the temporary file, happens outside it. A lookup waits at most for a rename or another short read.

I also consider having CheckPrinterPassword wait for pending updates, so that a lookup right after an unawaited save returns the new password. It is a synchronous method, and blocking it on queued async work would hold up its caller for the whole queue. Returning the last complete contents is predictable, and anyone who needs the new value can await the save. This is a visible difference from now, when such a lookup can fail or find an emptied file, so I state it in the doc comments.

Deadlock is worth checking, since there are two locks. An update that finds its predecessor finished runs its load while the queue lock is still held, and takes FileLock inside it. Nothing takes them in the opposite order: the move and the lookups use only FileLock. Awaits inside the update use ConfigureAwait(false), so a queued update does not depend on the calling thread being free to continue.

For callers, the two methods keep their names, parameters and Task return type, so discarding the result still compiles. They no longer carry the async keyword themselves, but loading, encrypting and changing the dictionary all happen inside RunUpdateAsync, which is async, so failures there still surface through the task. Encryption also still comes after the load, so a broken file is reported before an encryption problem, as now. Removing an unknown printer still rewrites the file, and Dispose does not wait for queued updates. With the two saves above, the second now loads a file that already holds PrinterA, and the result holds both entries.

Tests should use a directory service pointing at a temporary folder. One starts many saves for different printers without awaiting each, awaits them all together, and expects every name in the dictionary. One queues a save and a removal of the same printer, in both orders, and checks that the later call wins. One makes an update fail, for instance by passing a null printer name, and checks that its own task faults while the next save succeeds. A last one blocks the temporary path, say with a directory of that name, and checks that the save faults and the earlier passwords can still be read.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-printer passwords in a JSON file in the local application data directory, each
  * password encrypted with Windows DPAPI for the current user and stored as Base64. Save and remove
- * both reload the whole dictionary through LoadPrinterPasswordDict, change one entry and rewrite
- * the file, while CheckPrinterPassword loads it and decrypts one entry. Printer names are stored
+ * are queued and run one at a time in call order: each reloads the whole dictionary through
+ * LoadPrinterPasswordDict, changes one entry, writes a temporary file and moves it over the real
+ * one. CheckPrinterPassword loads the dictionary and decrypts one entry. Printer names are stored
  * as plain keys and only values are encrypted. Every public call goes back to disk, so nothing is
  * cached between calls.
  */
@@ -22,8 +23,16 @@
             WriteIndented = true
         };
 
+        // The queue and its locks are static because several instances can share one file.
+        private static readonly object UpdateQueueLock = new();
+        // Held only while the file is read or replaced, never across an await.
+        private static readonly object FileLock = new();
+        // The most recently queued update; the next one starts once it has finished.
+        private static Task _lastUpdate = Task.CompletedTask;
+
         private readonly CompositeDisposable _disposables = new();
         private readonly string _filePath;
+        private readonly string _tempFilePath;
         private readonly string _fileName = "PrinterPassword.json";
 
         public PasswordOperator(IDirectoryPathService directoryPathService)
@@ -31,6 +40,8 @@
             // The full path is computed once here from the service's directory and reused by every
             // later load and write.
             _filePath = Path.Combine(directoryPathService.GetLocalApplicationDataDirPath(), _fileName);
+            // Same directory as the real file, so replacing it is a rename within one volume.
+            _tempFilePath = _filePath + ".tmp";
         }
 
         /// <summary>
@@ -60,7 +71,8 @@
         /// <summary>
         /// パスワードファイルの読み込みと復号化処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>プリンター名をキーとする辞書<br/>
+        /// 更新中の場合は最後に書き込みが完了した内容</returns>
         public Dictionary<string, string> LoadPrinterPasswordDict()
         {
             var directory = Path.GetDirectoryName(_filePath);
@@ -71,13 +83,20 @@
                 Directory.CreateDirectory(directory);
             }
 
-            if (!File.Exists(_filePath))
-            {
-                // 空の辞書を返す
-                return [];
-            }
-
-            var jsonData = File.ReadAllText(_filePath);
+            string jsonData;
+            // An open reader could make the replacement in RunUpdateAsync fail, so they exclude
+            // each other.
+            lock (FileLock)
+            {
+                if (!File.Exists(_filePath))
+                {
+                    // 空の辞書を返す
+                    return [];
+                }
+
+                jsonData = File.ReadAllText(_filePath);
+            }
+
             if (string.IsNullOrEmpty(jsonData))
             {
                 // 空の辞書を返す
@@ -91,38 +110,32 @@
         }
 
         /// <summary>
-        /// プリンター名をキーに、パスワードを暗号化して辞書とJSONに保存する
-        /// </summary>
-        public async Task SavePrinterPasswordDicAsync(string printerName, string password)
-        {
-            // 辞書の読み込み
-            var printerPasswordDic = LoadPrinterPasswordDict();
-            // 暗号化
-            var encryptPassword = EncryptPassword(password);
-            // 辞書に追加
-            printerPasswordDic[printerName] = encryptPassword;
-
-            // 辞書をJSONに変換
-            var jsonData = JsonSerializer.Serialize(printerPasswordDic, JsonOptions);
-            // ファイルに保存
-            await File.WriteAllTextAsync(_filePath, jsonData);
-        }
-
-        /// <summary>
-        /// プリンター名をキーに、辞書から対象のパスワードを削除する
-        /// </summary>
-        public async Task RemovePrinterPasswordDicAsync(string printerName)
-        {
-            // パスワードを削除する
-            var printerPasswordDic = LoadPrinterPasswordDict();
-            // Removing a name that is absent changes nothing, but the file is still rewritten.
-            printerPasswordDic.Remove(printerName);
-
-            // 辞書をJSONに変換
-            var jsonData = JsonSerializer.Serialize(printerPasswordDic, JsonOptions);
-
-            // ファイルに保存
-            await File.WriteAllTextAsync(_filePath, jsonData);
+        /// プリンター名をキーに、パスワードを暗号化して辞書とJSONに保存する<br/>
+        /// 保存と削除は呼び出し順に1件ずつ実行される
+        /// </summary>
+        public Task SavePrinterPasswordDicAsync(string printerName, string password)
+        {
+            return UpdatePasswordFileAsync(printerPasswordDic =>
+            {
+                // 暗号化
+                var encryptPassword = EncryptPassword(password);
+                // 辞書に追加
+                printerPasswordDic[printerName] = encryptPassword;
+            });
+        }
+
+        /// <summary>
+        /// プリンター名をキーに、辞書から対象のパスワードを削除する<br/>
+        /// 保存と削除は呼び出し順に1件ずつ実行される
+        /// </summary>
+        public Task RemovePrinterPasswordDicAsync(string printerName)
+        {
+            return UpdatePasswordFileAsync(printerPasswordDic =>
+            {
+                // パスワードを削除する
+                // Removing a name that is absent changes nothing, but the file is still rewritten.
+                printerPasswordDic.Remove(printerName);
+            });
         }
 
         /// <summary>
@@ -130,7 +143,8 @@
         /// </summary>
         /// <param name="printerName">プリンター名</param>
         /// <returns>取得できた際はパスワード<br/>
-        /// 辞書に存在しない場合はNULL</returns>
+        /// 辞書に存在しない場合はNULL<br/>
+        /// 更新中の場合は最後に書き込みが完了した内容を参照する</returns>
         public string? CheckPrinterPassword(string printerName)
         {
             var printerPasswordDic = LoadPrinterPasswordDict();
@@ -144,8 +158,45 @@
             return null;
         }
 
+        /// <summary>
+        /// 更新を待ち行列に追加する
+        /// </summary>
+        /// <param name="change">読み込んだ辞書に加える変更</param>
+        private Task UpdatePasswordFileAsync(Action<Dictionary<string, string>> change)
+        {
+            lock (UpdateQueueLock)
+            {
+                _lastUpdate = RunUpdateAsync(_lastUpdate, change);
+                return _lastUpdate;
+            }
+        }
+
+        /// <summary>
+        /// 直前の更新の終了後に、辞書の読み込み、変更、保存を行う
+        /// </summary>
+        private async Task RunUpdateAsync(Task previousUpdate, Action<Dictionary<string, string>> change)
+        {
+            // WhenAny waits without rethrowing: a failed update is reported to its own caller and
+            // must not stop the ones queued behind it.
+            await Task.WhenAny(previousUpdate).ConfigureAwait(false);
+
+            // 辞書の読み込み
+            var printerPasswordDic = LoadPrinterPasswordDict();
+            change(printerPasswordDic);
+
+            // 辞書をJSONに変換
+            var jsonData = JsonSerializer.Serialize(printerPasswordDic, JsonOptions);
+            // 一時ファイルに保存してから置き換える
+            await File.WriteAllTextAsync(_tempFilePath, jsonData).ConfigureAwait(false);
+            lock (FileLock)
+            {
+                File.Move(_tempFilePath, _filePath, overwrite: true);
+            }
+        }
+
         public void Dispose()
         {
+            // Queued updates are not waited for here.
             // This class adds nothing to the composite, so disposing releases only whatever it
             // holds at that time.
             _disposables.Dispose();
